In TagCompent, the tab drawn as selected and the tab the component treats as selected can drift apart. When other code moves the highlight through SetTagState, a click on the previously selected tab is silently ignored although it is drawn as unselected, while a click on the highlighted tab still notifies the wrapper. Running _Init again with a default name that no tab has leaves a similar stale selection. Clicks should always be judged against the tab that is drawn as selected, however it came to be selected; otherwise players meet tabs that do not respond.

The component keeps two notions of which tab is selected. One is what the player sees: which background is active, which colour markup wraps the title, and whether the optional marker shows. The other is the private string curselectname, which OnClick compares with the name of the clicked object before it does anything. These ought to agree at all times, and in the present code they agree only along some paths.

SetTagState is where they part. It is public, it repaints every tab by comparing names with its selectname argument, and it never touches curselectname. OnClick gets away with this because it assigns curselectname itself just before calling SetTagState. Any other caller that moves the highlight through the public method changes the picture and leaves the remembered name where it was.

Take two tabs named tab0 and tab1 with the titles Bag and Skills, initialised with tab0 as the default. _Init sets curselectname to tab0. Now some code calls SetTagState with tab1. The strip shows [f4f6f5]Skills[-] and [d5d4d2]Bag[-], yet curselectname is still tab0. A click on tab0 satisfies the equality test in OnClick and returns at once: no repaint, no call to OnTrigClick. The player sees an unselected tab that does nothing. A click on tab1, which is already highlighted, passes the test and notifies the wrapper, which contradicts the comment above that very check.

With the selection recorded inside SetTagState, the same sequence leaves curselectname at tab1 after the outside call. The click on tab0 no longer matches, so the strip repaints to [f4f6f5]Bag[-] and [d5d4d2]Skills[-] and the wrapper is told. A click on tab1 in the same state is ignored, which is what the comment promises.

_Init has a narrower version of the same fault. It assigns curselectname only inside the branch where a tab's name equals defaultselectname. On a first call with an unknown name that is harmless, since the field starts as an empty string. On a second call it is not: if the strip was last on tab1 and _Init runs again with a name that no tab carries, every tab is drawn unselected but curselectname is still tab1, so a click on tab1 is swallowed. Recording whatever name was asked for removes this case too, because the stale value is always overwritten.

The smallest remedy would be one assignment in SetTagState and another in _Init outside the loop. That works, but it leaves two copies of the painting code, each with its own comparison, and the fault exists precisely because remembering and painting are separate steps that each path has to pair up by hand. I prefer to have _Init store the texts, find the wrapper and then call SetTagState with the default name. The painting in the two loops does the same thing for the same inputs: the same children, the same two markups, the same handling of the marker, and mcontenst is the very array passed in as contents. The only extra in _Init is a local that fetches a UIEventTrigger and never uses it, so nothing is lost with it.

Inside SetTagState I want the look of each tab to follow from curselectname itself. The name is stored first, and each tab then works out a single selected flag by comparing its own name with the stored one. That flag decides both backgrounds, the markup and the marker, so the two mirrored branches have no reason to stay. The picture and the click test then read the same field, and a later change to one can hardly leave the other behind.

I considered resetting curselectname to an empty string when no tab matches, rather than keeping the unmatched name. It would make the field a little tidier, but it would alter what happens when OnClick is raised by an object whose name is not in the strip. Today the first such click stores that name and an immediate second click is ignored. Keeping the requested name as it is preserves this, and an unmatched name can never equal a tab's name, so it cannot block a click on a real tab. A null name is equally harmless, since it is only ever compared.

Order matters slightly. OnClick currently stores the new name before it repaints, and repaints before it calls OnTrigClick. With the assignment as the first statement of SetTagState, that sequence holds for clicks. The separate assignment in OnClick then becomes redundant and should go, so that there is one place that records a selection. It also helps a wrapper that answers OnTrigClick by putting the highlight back on the old tab: at present the refused tab would stay remembered and refuse the next click, whereas afterwards the restored tab is the remembered one.

There is one difference that callers can notice beyond the dead tab coming alive. Code that calls SetTagState and relies on a later click on that same tab reaching the wrapper will no longer get that notification. I think this is right, because the comment in OnClick already says the wrapper hears only of changes, but whether any screen leans on the old behaviour still has to be checked. Signatures and the public colour strings stay as they are. Existing use of the component initialises two tabs with tab0 as the default, clicks the second and expects its label to read [f4f6f5]Skills[-]; that path gives the same text as before.

Some things I deliberately leave alone. Tabs that share a name are still all drawn as selected, since selection is by name and callers pass names. The count mismatch still logs and returns before anything is stored, so a failed second _Init keeps the earlier texts and selection together. The comments need attention, though: the remark in _Init that curselectname stays empty for an unknown default is no longer true, and the summary of SetTagState should say that it records the selection.

A test should pin the agreement between picture and click, not the private field. After initialising on tab0 and calling SetTagState with tab1, a click on tab0 should turn its label to [f4f6f5]Bag[-] and notify the wrapper once, while a click on tab1 in that state should notify nobody. A second case should click tab1, run _Init again with a name that no tab has, check that both labels carry the [d5d4d2] markup, and then click tab1 and expect it to be selected. The clicks have to go through the tab objects, because OnClick reads UIEventTrigger.current.

@@ -3,7 +3,8 @@
  * pressed backgrounds, a title label and an optional marker. The one tab whose GameObject name
  * matches is drawn as selected and all others as unselected. _Init must run first, because it
  * stores the label texts and finds the UIWrapper that OnClick notifies after repainting through
- * SetTagState.
+ * SetTagState. SetTagState also records the selection, so the tab that is drawn as selected and the
+ * tab whose clicks are ignored are always the same one, whoever made the call.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 	
 	private string[] mcontenst;
 	
+	// Name of the tab drawn as selected. Only SetTagState assigns it; it may be a name that no tab
+	// has, and then every tab is drawn unselected.
 	private string curselectname = string.Empty;
 	
 	public void _Init( string[] contents , string defaultselectname )
@@ -37,70 +40,32 @@
         if (contents.Length != mGameObject.Length) { Debug.Log("TagCompent Num error"); return; }
         mcontenst = contents;
         uwp = NGUITools.FindInParents<UIWrapper>(gameObject);
-        for (int i = 0; i < mGameObject.Length; i++)
-        {
-            // Selection is by name. If no tab is called defaultselectname, every tab is drawn
-            // unselected and curselectname stays empty. Tabs sharing a name would all be drawn
-            // selected.
-            if (mGameObject[i].name == defaultselectname)
-            {
-                curselectname = defaultselectname;
-                mGameObject[i].transform.FindChild(TagChildName[0]).GetComponent<UISprite>().gameObject.SetActive(false);
-                mGameObject[i].transform.FindChild(TagChildName[1]).GetComponent<UISprite>().gameObject.SetActive(true);
-                mGameObject[i].transform.FindChild(TagChildName[2]).GetComponent<UILabel>().text = string.Format(tagcolor1, contents[i]);
-
-                Transform yincangxian = mGameObject[i].transform.FindChild(TagChildName[3]);
-                if (yincangxian != null)
-                {
-                    yincangxian.gameObject.GetComponent<UISprite>().gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                mGameObject[i].transform.FindChild(TagChildName[0]).GetComponent<UISprite>().gameObject.SetActive(true);
-                mGameObject[i].transform.FindChild(TagChildName[1]).GetComponent<UISprite>().gameObject.SetActive(false);
-                UIEventTrigger uet = mGameObject[i].GetComponent<UIEventTrigger>();
-                mGameObject[i].transform.FindChild(TagChildName[2]).GetComponent<UILabel>().text = string.Format(tagcolor2, contents[i]);
-                Transform yincangxian = mGameObject[i].transform.FindChild(TagChildName[3]);
-                if (yincangxian != null)
-                {
-                    yincangxian.gameObject.GetComponent<UISprite>().gameObject.SetActive(false);
-                }
-            }
-        }
+        // Selection is by name. If no tab is called defaultselectname, every tab is drawn
+        // unselected and a click on any of them counts as a change, also when _Init runs again.
+        // Tabs sharing a name would all be drawn selected.
+        SetTagState(defaultselectname);
 	}
 	
 	/// <summary>
 	/// Repaints every tab, not just the old and new ones, so no record of the previous selection is
-	/// needed.
+	/// needed. The name is remembered as the current selection, so the next click is compared with
+	/// the tab drawn here. A name that no tab has leaves every tab unselected.
 	/// </summary>
 	public void SetTagState( string selectname )
 	{
+        curselectname = selectname;
         for (int i = 0; i < mGameObject.Length; i++)
         {
-            if (mGameObject[i].name == selectname)
+            // The look of a tab follows from the same name that OnClick tests.
+            bool selected = mGameObject[i].name == curselectname;
+            mGameObject[i].transform.FindChild(TagChildName[0]).GetComponent<UISprite>().gameObject.SetActive(!selected);
+            mGameObject[i].transform.FindChild(TagChildName[1]).GetComponent<UISprite>().gameObject.SetActive(selected);
+            mGameObject[i].transform.FindChild(TagChildName[2]).GetComponent<UILabel>().text = string.Format(selected ? tagcolor1 : tagcolor2, mcontenst[i]);
+
+            Transform yincangxian = mGameObject[i].transform.FindChild(TagChildName[3]);
+            if (yincangxian != null)
             {
-                mGameObject[i].transform.FindChild(TagChildName[0]).GetComponent<UISprite>().gameObject.SetActive(false);
-                mGameObject[i].transform.FindChild(TagChildName[1]).GetComponent<UISprite>().gameObject.SetActive(true);
-                mGameObject[i].transform.FindChild(TagChildName[2]).GetComponent<UILabel>().text = string.Format(tagcolor1, mcontenst[i]);
-
-                Transform yincangxian = mGameObject[i].transform.FindChild(TagChildName[3]);
-                if (yincangxian != null)
-                {
-                    yincangxian.gameObject.GetComponent<UISprite>().gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                mGameObject[i].transform.FindChild(TagChildName[0]).GetComponent<UISprite>().gameObject.SetActive(true);
-                mGameObject[i].transform.FindChild(TagChildName[1]).GetComponent<UISprite>().gameObject.SetActive(false);
-                mGameObject[i].transform.FindChild(TagChildName[2]).GetComponent<UILabel>().text = string.Format(tagcolor2, mcontenst[i]);
-
-                Transform yincangxian = mGameObject[i].transform.FindChild(TagChildName[3]);
-                if (yincangxian != null)
-                {
-                    yincangxian.gameObject.GetComponent<UISprite>().gameObject.SetActive(false);
-                }
+                yincangxian.gameObject.GetComponent<UISprite>().gameObject.SetActive(selected);
             }
         }
 	}
@@ -109,14 +74,12 @@
 	
 	public void OnClick()
 	{		
-		// Clicking the tab that is already selected is ignored, so the wrapper is notified only
-		// when the selection changes.
+		// Clicking the tab that is already selected is ignored, whether a click, _Init or other
+		// code selected it, so the wrapper is notified only when a click changes the selection.
 		if(curselectname == UIEventTrigger.current.gameObject.name )
 		{
 			return ;
 		}
-		
-		curselectname = UIEventTrigger.current.gameObject.name;
 		
 		SetTagState( UIEventTrigger.current.gameObject.name );
 
